`PopUpManager.isShowing` is one static flag shared by every popup. Any popup's enable sets it and any popup's disable clears it. When two popups are open and one closes, the flag reads false while the other is still on screen. The social button also leaves it true after it hides its popup by moving it off-screen, because that popup is never disabled. Anything that reads the flag to know whether a dialog is up can be wrong in both directions. The flag should be true exactly while at least one popup is open and visible.

Today the flag is driven by the latest lifecycle event and nothing else. `OnEnable` writes `isShowing=true` and `OnDisable` writes `isShowing=false`. The doc comment on the field admits this: it tracks the latest change, not a count of open popups. The button handlers mostly close a popup with `gameObject.SetActiveRecursively(false)`, which runs `OnDisable`, so each close clears the shared flag whether or not another popup is still open.

Take two popups, A and B. Both are enabled, so the flag goes true, then true again. A's close button then calls `ClickClose`, which deactivates A and runs A's `OnDisable`. The flag drops to false while B is still on screen. Code that checks the flag, probably to block input or stop a second dialog from stacking, now behaves as if nothing is showing.

The opposite error comes from `GoToSocial`. It loads the leaderboard scene and hides the popup by setting its local y to 10000 instead of deactivating it. The comment there says plainly that `OnDisable` does not run, so `isShowing` stays true. The player can no longer see that popup, but the flag still says a dialog is up.

My fix is to count open popups instead of overwriting one bool. I keep a private static `openCount`. Each instance also gets a private `counted` bool that records whether it is currently part of that count. Showing a popup adds one to the count only when `counted` is false. Hiding it removes one only when `counted` is true. After every change, `isShowing` is set to `openCount>0`. The per-instance bool matters because an instance can be hidden twice: first by `GoToSocial` moving it away, then by a later deactivation or a scene unload that runs `OnDisable`. Without the guard, the second hide would take away a count that belongs to some other popup.

I keep `isShowing` as a public static field with the same name and type rather than turning it into a property. Other code may read it, and some may assign it, so changing it would break compilation elsewhere. If something does assign it directly, the next enable or disable overwrites that value, just as it does now. I considered dropping the field and exposing only the count. That would break every existing reader for no gain, because the boolean is what those readers need.

I could also have made `GoToSocial` deactivate the popup so `OnDisable` would fire. That changes how the popup behaves during the scene change. It may stay active on purpose so it survives until the load finishes. So I leave the off-screen move in place and only release the popup from the count at that point, with the same hide helper. The comment there becomes false, so I rewrite it to say the popup is released from the count even though `OnDisable` does not run.

For edge cases, I clamp the count at zero when decrementing. The `counted` guard should already prevent going below zero, but a stray negative count would leave the flag stuck false afterwards, and the clamp costs nothing. Enabling the same instance twice without a disable in between cannot happen in Unity. If it ever did, the guard keeps the count from growing. A popup that was moved off-screen and later disabled and enabled again is counted again on that enable, which is correct because it is being shown again. Scene unloads deactivate objects, and that runs `OnDisable`, so a static count should not carry over stale entries between scenes. That still has to be checked for any popup marked to survive loads.

Nothing else about enabling changes. `OnEnable` still fills `dialog.text` from `TextManager.GetText(dialogID)` right after the bookkeeping. A caller that adds the component and sets `dialogID` to "CheerLogin" still sees "Log in to play with your friends!" in the label. The close, rate, shop, in-app and login handlers keep their saved profile values and their calls unchanged. They reach the new counting only through `OnDisable`.

A test should pin down the interleaving that goes wrong today. Enable two popups and disable one, and the flag must stay true. Disable the second, and it must become false. A second test should call `GoToSocial` on the only open popup and expect the flag to be false afterwards, where today it stays true. Then it should deactivate that same object and confirm the count does not go negative: enable a fresh popup afterwards, close it, and expect false, not a flag stuck by a miscount. A last check should enable a popup and read its label, to make sure the text lookup still happens on every enable.

In short, with A and B open and A closed, the present lines give `isShowing == false`, and the new lines give `openCount == 1` and `isShowing == true`. With a single popup and `GoToSocial` pressed, the present lines leave `isShowing == true`, and the new lines give `openCount == 0` and `isShowing == false`.

@@ -14,22 +14,52 @@
     public string dialogID;
     public UILabel dialog;
     /// <summary>
-    /// Shared by all popups: any enable sets it and any disable clears it, so it tracks the latest
-    /// change, not a count of open popups.
+    /// Shared by all popups: true while at least one popup is open. Closing one popup while another
+    /// is still open leaves it true.
     /// </summary>
     public static bool isShowing=false;
+    // number of popups currently counted as open, behind isShowing
+    private static int openCount=0;
+    // whether this popup is one of those counted in openCount
+    private bool counted=false;
 
     // Initialize
     public void OnEnable()
     {
-        isShowing=true;
+        MarkShowing();
         // Looked up on every enable, so TextManager.Init must already have run and dialogID must
         // be a loaded key.
         dialog.text = TextManager.GetText(dialogID);
     }
     public void OnDisable()
     {
-        isShowing=false;
+        MarkHidden();
+    }
+
+    // Counts this popup as open once, however many times it is enabled in a row.
+    private void MarkShowing()
+    {
+        if(!counted)
+        {
+            counted=true;
+            openCount++;
+        }
+        isShowing=openCount>0;
+    }
+    // Stops counting this popup. A popup that was never counted or was already released leaves
+    // the count alone, so other open popups keep isShowing true.
+    private void MarkHidden()
+    {
+        if(counted)
+        {
+            counted=false;
+            openCount--;
+            if(openCount<0)
+            {
+                openCount=0;
+            }
+        }
+        isShowing=openCount>0;
     }
 
     // Button Event
@@ -93,11 +123,12 @@
         MenuManager currentMenu = GameObject.Find("UI Root (2D)").GetComponent<MenuManager>();
         currentMenu.LoadScene("Leaderboard");
 
-        // The popup is moved off-screen instead of deactivated, so OnDisable does not run and
-        // isShowing stays true.
+        // The popup is moved off-screen instead of deactivated, so OnDisable does not run. It is
+        // released from the count here so isShowing does not stay true for a popup nobody sees.
         Vector3 temp=gameObject.transform.localPosition;
         temp.y=10000;
         gameObject.transform.localPosition=temp;
+        MarkHidden();
     }
     public void LoginFacebook()
     {
